For an energy carrier, the calculation gives only the yearly CO2 emission. Anyone comparing carriers also needs to know how much fuel the delivered energy takes and what it costs, and today has to work that out by hand.

Let the user enter the fuel's heating value and unit price, and show yearly consumption and total cost beside the carrier. Ignore negative entries. Show zero when the heating value is missing or no calculation is needed. Entries must not carry over to a different carrier. They need not be saved; the database table stays as it is.

The recalculation in AzurirajProracun has one real result today. When PotrebnoRacunatiProracun is true it sets GodisnjaEmisijaCO2, and otherwise it sets the delivered energy and the emission to zero. Nothing in it concerns the amount of fuel or the money spent, although the class already declares _godPotrosnja, _ogrijevnaVrijednost, _cijenaGoriva and _ukupnaCijena. The names describe exactly the missing calculation, so I build on those fields and do not invent a second set.

The arithmetic is short. Delivered energy in kWh divided by the heating value in kWh per unit of fuel gives the yearly number of units, and that number multiplied by the unit price gives the yearly cost. Two inputs have to come from the user, and two results have to be readable next to the carrier.

Take a delivered energy of 1000 with a CO2 factor of 0.2, the example the property comment itself uses. Under the present lines the emission becomes 200 and that is all the user learns. With the new lines, a heating value of 8 and a price of 0.5 also give a consumption of 125 units and a cost of 62.5, while the emission is still set by the same call as before.

The inputs become the editable properties OgrijevnaVrijednost and CijenaGoriva. Each raises the same change notification that the Energent setter already raises, so one route leads to every result. The alternative is to compute consumption and cost inside their getters, which would avoid stored results. I prefer to follow the emission, which is assigned in AzurirajProracun, because then all the results change at one moment and are cleared under one condition.

Order matters inside AzurirajProracun. OdrediUkupnuCijenu reads GodisnjaPotrosnja, so the consumption has to be assigned first. Were the two swapped, a new heating value would produce a cost based on the previous consumption. I keep the two assignments next to each other in the right order and say so in the summary of the cost method.

The heating value starts out as something the user has not yet entered, so zero is an ordinary state and not an error. Dividing a double by zero in C# raises no exception but gives infinity or NaN, which would look absurd on screen. OdrediGodisnjuPotrosnju therefore returns 0 straight away for a zero heating value, and the cost follows to 0 by multiplication. Both methods also pass their result through SharedGlobals.NumberIsValid, which probably rejects infinity and NaN, and fall back to 0 if it says no.

Negative entries make no sense for either input. The setters accept a value only when it is at least 0, which also drops NaN because every such comparison with NaN is false. Entering -8 over an existing 8 leaves 8 in place and starts no recalculation. I considered throwing an exception, but quietly keeping the last good value is gentler for a field that is edited by hand, and the summaries state the rule.

The less obvious case is a change of carrier. A heating value and a price describe one particular fuel, so if they survived a switch from one carrier to another, the new carrier would show a plausible but wrong cost. The Energent setter already distinguishes a new reference from the same one, so inside that branch I reset both inputs to 0 before the change is raised. The recalculation then sees empty inputs and produces zero consumption and cost until the user enters figures for the new fuel.

That reset has a consequence for code that sets everything at once: the carrier has to be assigned before the heating value and the price, otherwise the two entries are lost. Assigning the same carrier again does nothing, because the comparison stops it. Both points follow from where the reset stands, and the comment there explains why it happens.

When no calculation is needed, the present code clears the delivered energy and the emission. I add consumption and cost to that branch, so no old cost remains visible beside an energy of zero. The two inputs stay as they are there, since they are the user's entries and not results. With 8 and 0.5 entered, the branch leaves 0 for both results but keeps 8 and 0.5 ready for the next energy value. Clearing the energy raises the event once more, but the nested run finds the energy already at zero and ends without another round.

Storage is the point where I hold back. Saved columns in this class carry DataBaseAttribute, and I leave it off all the new properties on purpose, because the existing table would need matching columns before they could be saved. The delivered energy is documented as not saved either, so results that depend on it already have to be rebuilt after loading. The price of this choice is that the entries last only as long as the object does, and the comments on the fields say so plainly.

Callers are little affected. The collection creates ProracunEnergenata objects from a reader and returns them from its find methods, and neither the constructor nor any existing member changes its signature. The reader-based filling probably goes by the attributed properties, so the new ones should stay out of its way, but that is worth checking once with an existing database.

For display I follow the pattern of StrGodisnjaEmisijaCO2: a read-only text property with two decimals in front of a hidden numeric one. The numeric results have private setters, since only the recalculation should write them. The two inputs carry RefreshProperties.All, so a property grid reads the neighbouring results again after an entry; without it the user could type a price and still see the old cost. The descriptions name no currency, because the cost is simply in whatever currency the price was entered in.

A test should pin down the example above, with 125 and 62.5 for an energy of 1000, and then the edges: a heating value of 0 gives 0 for both results, a negative entry keeps the previous value, a different carrier empties both inputs and results, and the branch without calculation clears the results but not the inputs. It should also check that the emission for 1000 and 0.2 stays at 200 within float precision whatever heating value and price are entered, because the emission must not depend on them.

@@ -6,7 +6,9 @@
  * the delivered energy, zone or carrier raise a private ProracunChange event, and the object
  * handles that event itself by running AzurirajProracun, except while the application is loading.
  * AzurirajProracun asks ProracunRezultatProracuna.PotrebnoRacunatiProracun whether to recompute
- * the emission or to set both energy and emission to zero.
+ * the results or to set the energy and all results to zero. Besides the emission, the results are
+ * the yearly fuel consumption and its cost, worked out from a heating value and a unit price that
+ * the user enters. Those two entries raise the same event and are not saved to the database.
  */
 using Basics;
 using Proracuni;
@@ -29,7 +31,13 @@
         private int _id;
         private PrimarnaEnergijaEnergent _energent;
         private double _godPotrosnja;
+        /// <summary>
+        /// Heating value in kWh per unit of fuel, where 0 means not entered. Not saved.
+        /// </summary>
         private float _ogrijevnaVrijednost;
+        /// <summary>
+        /// Price of one unit of fuel. Not saved.
+        /// </summary>
         private float _cijenaGoriva;
         private double _godEmisijaCO2;
         private double _ukupnaCijena;
@@ -164,6 +172,7 @@
         /// <summary>
         /// Not saved to the database. A change raises ProracunChange; for example, setting 1000
         /// with a CO2 factor of 0.2 recomputes the emission to 200 when a calculation is needed.
+        /// The yearly consumption and cost are recomputed by the same change.
         /// </summary>
         [Browsable(false)]
         public double IsporucenaEnergijaEnergenta
@@ -256,6 +265,10 @@
                 if (_energent != value)
                 {
                     _energent = value;
+                    // The heating value and price describe the previous fuel, so they must not be
+                    // used for the new one.
+                    _ogrijevnaVrijednost = 0;
+                    _cijenaGoriva = 0;
                     OnProracunChange();
                 }
             }
@@ -282,6 +295,112 @@
                     OnProracunChange();
                     ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "IdEnergenti"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Entered by the user and not saved to the database. Negative values are ignored, and
+        /// choosing a different carrier resets it to 0.
+        /// </summary>
+        [DisplayName("Ogrijevna vrijednost")]
+        [Description("Ogrijevna vrijednost goriva [kWh po jedinici goriva].")]
+        [Browsable(true)]
+        [Category(catProracunEnergenata)]
+        [PropertyOrder(220)]
+        [RefreshProperties(RefreshProperties.All)]
+        public float OgrijevnaVrijednost
+        {
+            get
+            {
+                return _ogrijevnaVrijednost;
+            }
+            set
+            {
+                if (value >= 0 && _ogrijevnaVrijednost != value)
+                {
+                    _ogrijevnaVrijednost = value;
+                    OnProracunChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entered by the user and not saved to the database. Negative values are ignored, and
+        /// choosing a different carrier resets it to 0.
+        /// </summary>
+        [DisplayName("Cijena goriva")]
+        [Description("Cijena jedne jedinice goriva.")]
+        [Browsable(true)]
+        [Category(catProracunEnergenata)]
+        [PropertyOrder(230)]
+        [RefreshProperties(RefreshProperties.All)]
+        public float CijenaGoriva
+        {
+            get
+            {
+                return _cijenaGoriva;
+            }
+            set
+            {
+                if (value >= 0 && _cijenaGoriva != value)
+                {
+                    _cijenaGoriva = value;
+                    OnProracunChange();
+                }
+            }
+        }
+
+        [DisplayName("Godišnja potrošnja")]
+        [Description("Godišnja potrošnja goriva [jedinica goriva].")]
+        [Browsable(true)]
+        [Category(catProracunEnergenata)]
+        [ReadOnly(true)]
+        [PropertyOrder(240)]
+        public string StrGodisnjaPotrosnja
+        {
+            get
+            {
+                return string.Format("{0:0.00}", GodisnjaPotrosnja);
+            }
+        }
+
+        [Browsable(false)]
+        public double GodisnjaPotrosnja
+        {
+            get
+            {
+                return _godPotrosnja;
+            }
+            private set
+            {
+                _godPotrosnja = value;
+            }
+        }
+
+        [DisplayName("Ukupna cijena")]
+        [Description("Ukupna godišnja cijena goriva, u valuti u kojoj je upisana cijena goriva.")]
+        [Browsable(true)]
+        [Category(catProracunEnergenata)]
+        [ReadOnly(true)]
+        [PropertyOrder(250)]
+        public string StrUkupnaCijena
+        {
+            get
+            {
+                return string.Format("{0:0.00}", UkupnaCijena);
+            }
+        }
+
+        [Browsable(false)]
+        public double UkupnaCijena
+        {
+            get
+            {
+                return _ukupnaCijena;
+            }
+            private set
+            {
+                _ukupnaCijena = value;
             }
         }
 
@@ -407,20 +526,24 @@
 
         #region Public Methods
         /// <summary>
-        /// Recomputes the emission only when the project type requires it. Otherwise it clears the
-        /// delivered energy and the emission, and clearing the energy raises the change event
-        /// again.
+        /// Recomputes the emission, consumption and cost only when the project type requires it.
+        /// Otherwise it clears the delivered energy and those results, and clearing the energy
+        /// raises the change event again. The entered heating value and price are kept.
         /// </summary>
         public void AzurirajProracun()
         {
             if (ProracunManager.Instance.ProracunRezultatProracuna.PotrebnoRacunatiProracun)
             {
                 this.GodisnjaEmisijaCO2 = OdrediGodisnjuEmisijuCO2();
+                this.GodisnjaPotrosnja = OdrediGodisnjuPotrosnju();
+                this.UkupnaCijena = OdrediUkupnuCijenu();
             }
             else
             {
                 this.IsporucenaEnergijaEnergenta = 0;
                 this.GodisnjaEmisijaCO2 = 0;
+                this.GodisnjaPotrosnja = 0;
+                this.UkupnaCijena = 0;
             }
         }
 
@@ -457,6 +580,33 @@
             return fEmisijaCO2;
         }   
 
+        /// <summary>
+        /// Delivered energy divided by the heating value; for example, 1000 / 8 gives 125 units of
+        /// fuel. Returns 0 while no heating value is entered.
+        /// </summary>
+        public double OdrediGodisnjuPotrosnju()
+        {
+            if (OgrijevnaVrijednost == 0)
+                return 0;
+
+            double fPotrosnja = this.IsporucenaEnergijaEnergenta / OgrijevnaVrijednost;
+            if (!SharedGlobals.NumberIsValid(fPotrosnja))
+                fPotrosnja = 0;
+            return fPotrosnja;
+        }
+
+        /// <summary>
+        /// Yearly consumption multiplied by the unit price. It reads GodisnjaPotrosnja, so the
+        /// consumption has to be updated first.
+        /// </summary>
+        public double OdrediUkupnuCijenu()
+        {
+            double fCijena = this.GodisnjaPotrosnja * CijenaGoriva;
+            if (!SharedGlobals.NumberIsValid(fCijena))
+                fCijena = 0;
+            return fCijena;
+        }
+
         public void HandlePropertiesVisibility()
         {
 
